Spectrum peaks in a report carry a species abundance rank internally, and it is copied along with the peak, but nothing ever works it out and no caller can read it. A report therefore cannot say which peak is the strongest for its evidence ion species.

Let callers rank a set of spectrum peaks by height within each species, tallest first from 1, and read the rank from the peak. Equal heights share a rank, and a peak without a species or usable height has none. Giving a peak a different underlying peak or species must drop its old rank.

The base peak class already has the notion of a species abundance rank: its copy constructor ends by carrying m_speciesAbundanceRank over from the source. The accessors that close the class cover PeakNumber and Special, and nothing there covers the rank. So the value travels from copy to copy without anyone being able to look at it, and there is no code that turns heights into a rank. What gets copied is always an empty value.

The need is easy to state from the data itself. A spectrum peak links to an evidence ion species, and several peaks in one spectrum can point at the same species. A report that wants to mark the strongest peak for each species has to group and sort the peaks on its own, and then has nowhere on the peak to keep the answer, although a slot for it exists. I want to fill that slot and make it readable.

I could simply expose the value with a public setter and leave the arithmetic to callers. That is the smaller step, but it invites each caller to pick its own rule for ties, its own starting number and its own treatment of peaks with no height. A rank only means something if everyone computes it the same way, so the computation belongs next to the value. I make the getter public and keep the setter protected, which leaves the spectrum peak class in charge of assigning it.

The property goes on the base class because the value is stored there. Moving the storage down to the spectrum class would be tidier in theory, since only spectrum peaks have a species, but it would disturb the copy constructor for no visible gain. The consequence is that a chromatogram peak also has the property and always reports null, which is an honest answer for something with no species. The doc comment says that only spectrum peaks are ranked.

Ranking has to look at many peaks at once, so it cannot be a lazily computed property: a single peak does not know its neighbours. A static method on RptEntitySpecPeak that takes a sequence of peaks fits better. It groups by species in a dictionary, sorts each group by height in descending order, and writes the ranks. This needs System.Collections.Generic, which joins the usings at the top. The caller chooses the scope, for example one spectrum or a whole sample, simply by choosing which peaks to pass.

Take four peaks: A, B and C share one species and have heights 500, 1200 and 1200, while D has height 900 and no species. At present there is no rank to be read for any of them. With the new method, B and C both get 1, A gets 3 and D stays null. If D is given a species of its own and the ranking is run again, D becomes 1 in its own group and the other three keep the same numbers.

Ties deserve a decision rather than an accident. The sort on List is not stable, so handing out consecutive numbers to equal heights could give B and C either order. Sharing the rank removes that dependence, and taking the position in the sorted group for the next lower height gives the familiar 1, 1, 3 pattern. A reader who sees 3 can tell that two peaks are stronger. The alternative pattern of 1, 1, 2 would hide that, so I do not choose it.

Height is a nullable value on the peak interface, probably null when no underlying peak is attached or when it has no height. Such a peak cannot be placed in an order, so it is left without a rank rather than pushed to the end with a number that suggests it was measured. I treat NaN in the same way, because NaN never equals itself and would defeat the tie test. A small private helper property answers both cases, so the sort and the tie test only meet real numbers.

The method first clears the rank of each peak it is given and only then decides whether the peak takes part. This matters on a second run: if a peak was ranked earlier and its height has since become unusable, it must not keep the old number. Because clearing and grouping happen in the same pass, the sequence is enumerated once, and a lazily produced sequence works as well as a list. A null sequence is refused with an ArgumentNullException before any peak is touched.

Stale ranks are the other risk. Today the Peak setter only stores the reference, and so does the EvidenceIonSpecies setter. Once a rank exists, replacing either of them makes it wrong, since it was computed from another height or within another group. Both setters therefore drop the rank when the new reference differs from the current one. Setting the same object again leaves the rank alone, because nothing it was based on has been swapped.

That protection has a limit which I accept. When A moves to a different species, the peaks left behind keep their ranks until the method runs again, and a height changed inside the same IPeak object goes unnoticed. Chasing those would mean each peak knowing its group, which is far more machinery than a report needs. The comment on the property says that the rank belongs to the last ranking, so the caller knows when to repeat it.

Copying needs no new behaviour, only a remark. The copy constructor already transfers the rank as a plain value, and it assigns the fields directly, so it does not go through the Peak setter that would clear it. A copy of B therefore starts with rank 1. That is reasonable for a snapshot of a ranked peak, and the copy can be ranked afresh in another set without affecting B, because the rank is stored separately on each object.

Existing callers should not notice anything. Code that creates a RptEntityChromPeak and holds it as IRptEntityChromPeak uses the same constructor as before. I leave the interfaces alone, since extending them would oblige every other implementer to follow. The price is that a caller holding a spectrum peak through its interface needs the class type to rank it or to read the rank, which seems acceptable for a first step. The getters of Peak and EvidenceIonSpecies return what they always returned.

A test should pin the 3, 1, 1, null outcome of the example, and also that two species in one sequence are numbered independently. It should check that assigning another IPeak or another species returns the rank to null, while assigning the same one keeps it. A second run after a peak loses its species should show both that its rank is gone and that the remaining peaks close up. Finally, an empty sequence should pass quietly and a null one should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Agilent.MassSpectrometry.CoreLib.DataStructure;
 using Agilent.MassSpectrometry.CoreLib.ResultsValue;
@@ -70,6 +71,7 @@
             m_special = src.m_special;
             m_spectrumSource = src.m_spectrumSource;
             m_isotopeDistributionMatchDetails = src.m_isotopeDistributionMatchDetails?.Clone() as ICombineIsotope;
+            // The copy keeps the rank of its source until it is ranked again itself.
             m_speciesAbundanceRank = src.m_speciesAbundanceRank;
         }
 
@@ -123,7 +125,25 @@
             }
         }
 
-        IPeak IRptEntityPeak.Peak { get => m_peak; set => m_peak = value; }
+        /// <summary>
+        /// Attaching a different peak drops the species abundance rank, which was based on the
+        /// height of the previous one.
+        /// </summary>
+        IPeak IRptEntityPeak.Peak
+        {
+            get
+            {
+                return m_peak;
+            }
+            set
+            {
+                if (m_peak != value)
+                {
+                    m_speciesAbundanceRank = null;
+                }
+                m_peak = value;
+            }
+        }
 
         /// <summary>
         /// Not nullable, so -1 marks a missing peak or a missing ID. Callers should test for -1.
@@ -144,6 +164,17 @@
         Nullable<int> IRptEntityPeak.PeakNumber { get => m_peakNumber; set => m_peakNumber = value; }
 
         Nullable<bool> IRptEntityPeak.Special { get => m_special; set => m_special = value; }
+
+        /// <summary>
+        /// Position of this peak by height among the peaks of the same ion species, 1 being the
+        /// tallest. Null while unranked; only spectrum peaks are ranked. The value belongs to the
+        /// last ranking, so rank again after heights or species have changed.
+        /// </summary>
+        public Nullable<Int32> SpeciesAbundanceRank
+        {
+            get => m_speciesAbundanceRank;
+            protected set => m_speciesAbundanceRank = value;
+        }
     }
 
 #if false // IRptEntityChromPeak is declared in IRptEntity.cs; that fuller declaration is the one built
@@ -190,7 +221,8 @@
 #endif
 
     /// <summary>
-    /// Spectrum peak carrying isotope match details and a link to evidence ion species.
+    /// Spectrum peak carrying isotope match details and a link to evidence ion species. Peaks
+    /// that share a species can be ranked by height.
     /// </summary>
     public class RptEntitySpecPeak : RptEntityPeak, IRptEntitySpecPeak
     {
@@ -232,6 +264,85 @@
             }
         }
 
-        IRptEntityEvidenceIonSpecies IRptEntitySpecPeak.EvidenceIonSpecies { get => m_evidenceSpecies; set => m_evidenceSpecies = value; }
+        /// <summary>
+        /// Assigning a different species drops the abundance rank, which only had a meaning
+        /// among the peaks of the previous one.
+        /// </summary>
+        IRptEntityEvidenceIonSpecies IRptEntitySpecPeak.EvidenceIonSpecies
+        {
+            get
+            {
+                return m_evidenceSpecies;
+            }
+            set
+            {
+                if (m_evidenceSpecies != value)
+                {
+                    SpeciesAbundanceRank = null;
+                }
+                m_evidenceSpecies = value;
+            }
+        }
+
+        /// <summary>
+        /// Height used for ranking; null when the peak has no height or the height is not a number.
+        /// </summary>
+        private Nullable<double> RankingHeight
+        {
+            get
+            {
+                Nullable<double> height = ((IRptEntityPeak)this).Height;
+                if (height.HasValue && !double.IsNaN(height.Value))
+                {
+                    return height;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ranks the given peaks by height within each evidence ion species, tallest first from 1.
+        /// Equal heights share a rank and the next lower height skips past them (1, 1, 3). A peak
+        /// without a species or a usable height ends up with no rank.
+        /// </summary>
+        public static void
+        RankBySpeciesAbundance(IEnumerable<RptEntitySpecPeak> peaks)
+        {
+            if (peaks == null)
+            {
+                throw new ArgumentNullException(nameof(peaks));
+            }
+
+            var peaksBySpecies = new Dictionary<IRptEntityEvidenceIonSpecies, List<RptEntitySpecPeak>>();
+            foreach (RptEntitySpecPeak peak in peaks)
+            {
+                // Clear first, so a peak that no longer qualifies does not keep an old rank.
+                peak.SpeciesAbundanceRank = null;
+                if ((peak.m_evidenceSpecies == null) ||
+                    !peak.RankingHeight.HasValue)
+                {
+                    continue;
+                }
+
+                List<RptEntitySpecPeak> speciesPeaks;
+                if (!peaksBySpecies.TryGetValue(peak.m_evidenceSpecies, out speciesPeaks))
+                {
+                    speciesPeaks = new List<RptEntitySpecPeak>();
+                    peaksBySpecies.Add(peak.m_evidenceSpecies, speciesPeaks);
+                }
+                speciesPeaks.Add(peak);
+            }
+
+            foreach (List<RptEntitySpecPeak> speciesPeaks in peaksBySpecies.Values)
+            {
+                speciesPeaks.Sort((a, b) => b.RankingHeight.Value.CompareTo(a.RankingHeight.Value));
+                for (int i = 0; i < speciesPeaks.Count; i++)
+                {
+                    bool tied = (i > 0) &&
+                        (speciesPeaks[i].RankingHeight == speciesPeaks[i - 1].RankingHeight);
+                    speciesPeaks[i].SpeciesAbundanceRank = tied ? speciesPeaks[i - 1].SpeciesAbundanceRank : i + 1;
+                }
+            }
+        }
     }
 }
